When a template cannot be opened, read or matched to its database, the import and export code either fails with an error that names nothing or hides the problem completely. I want failures to say which template, and which field or column, is at fault, and why where a reason is known. A template that fails to open should fail at once. Problems we deliberately tolerate should keep their present results but leave a warning in the trace output. Asking for an image column's format should not fail merely because the template has no key field.

The common thread here is that the class knows the template name, the field and often the reason at the moment something goes wrong, and passes almost none of it on. Some paths end in a bare NullReferenceException, some swallow the exception, and one rethrows it in a way that loses its origin. I treat these as one problem, because whoever runs an import needs the same thing from each: what failed, and on which template.

The constructor assigns the result of CardTemplate.Open straight to the static template. If Open throws, the exception says whatever it says, possibly without the name that was asked for. If Open returns null, construction succeeds and the failure surfaces later, in whichever member dereferences template first. I don't know from here which of the two Open does for a missing name, so I handle both.

The new constructor opens into a local, wraps an exception from Open in an InvalidOperationException that carries the name and the original as its inner exception, and throws the same type when the result is null. Only a successful result reaches the static field. For a template called Staff whose Open returns null, today new TemplateInfo( "Staff" ) returns an object that is unusable for most purposes; afterwards it throws "Template 'Staff' could not be opened."

One consequence deserves care. When Open throws today, the static field keeps the earlier template, and that stays so. When Open returns null today, the field becomes null; now the earlier template survives in that case too. I considered clearing the field on every failure, but that would break an instance that is already working with its own template because somebody else asked for a bad name. The exception from the constructor is the signal, and a caller that swallows it is responsible for not reading on.

GetTemplateNames catches Exception and does throw ex, which resets the stack trace to that line. The catch contributes nothing else, so the body can simply run without it. The same exception type and message reach the caller, now with the trace of the database call that really failed. I don't wrap this one, since there is no template or field name to add.

GetTemplateFieldInfo is static and reads template with no check, so calling it before any construction gives a NullReferenceException. The import wizard form does call it statically, after building an instance, so the order is a real contract and the failure should state it. I put an explicit check at the top with a message that says to create a TemplateInfo first. The same method reads KeyField.DBName, which also fails without explanation if a template has fields but no key field. I keep that a failure, because the result marks which field is the key and quietly marking none would change what an import does, but the message now says what is missing.

The most wasteful spot is Initialize( out errorMessages ). The data source hands back text about what went wrong, and nothing reads it. The tempting answer is to throw whenever the text is not empty, but a field whose data source complains is still listed today if its database name matches, and the text may well be only a warning. Throwing could stop imports that currently succeed. So a message on its own is traced, and it becomes part of the exception only when reading the field fails outright.

Take a field Photo on template Staff where Initialize reports "login failed" and returns normally. Today the text vanishes and the field is judged by its database name. Afterwards the judgement is identical, and the trace holds a warning with the template, the field and "login failed". If DatabaseName then throws as well, today only that bare exception comes out; afterwards the exception reads that field 'Photo' of template 'Staff' could not be read from its data source, followed by "login failed" and the original exception's message.

I keep the guarded stretch small: only the initialization and the comparison that decides whether a field belongs to the data-entry database. The comparison goes into a boolean, so the matching loop below keeps its shape. Wrapping the whole loop body would claim a data source problem for failures in the record definitions, which would be misleading. One imprecision remains: if the data-entry source itself is null, the first field that is not child-bound gets named in the error. I accept that, because checking earlier would make a template with only child-bound fields fail where it now returns an empty list.

Two quieter gaps sit in the matching loop. A field that belongs to the data-entry database but has no record definition of the same name just disappears from the list, and a failed signature lookup leaves a byte array field marked as non-biometric with no hint. Both results have to stay, since callers build their field lists on them. I trace a warning in each case. To detect the missing definition I compare the list's count before and after the search, which avoids threading another flag through the nested breaks.

GetTemplateTableName and DoesDatabaseExist both have empty catch blocks. The import forms use the table name as a target for their connectors, so starting to throw there would change a working call, and false from DoesDatabaseExist is the existing answer for a check that could not be made. I keep both return values and trace the reason. Without that, a connection failure and a table that really is absent look the same to anyone investigating. A trace warning suits this better than a property holding the last error, because callers of the static overload never hold an instance they could ask.

GetColumnImageFormat casts with as and dereferences immediately. For a text column LastName on Staff, that is a NullReferenceException today; afterwards it is "Column 'LastName' of template 'Staff' is not an image column, so it has no image format." Returning an empty string instead would blend it with the existing answer for an unknown column. The method also reads KeyField.DBName into a local it never uses, so a template with no key field fails for an unrelated reason. That read can go. I leave the data-entry source read alone, since that getter may do some setup of its own.

The visible compatibility cost is exception types. Code that specifically catches NullReferenceException, or a particular type thrown by CardTemplate.Open or by a field's data source, will see InvalidOperationException instead, with the original available as the inner exception where there is one. Also, if Open returns null for a missing name, code that builds an instance and then asks DoesDatabaseExist probably gets false today and will now fail in construction. Both follow from wanting failures reported early and by name, but the callers' catch clauses are worth checking. The warnings themselves depend on the project defining TRACE, which is the usual default.

Tests should pin the messages as well as the unchanged results. A failed open should name the template and preserve the inner exception; a static field read with nothing loaded should explain the required order; a non-image column should be named, while a real image column still returns its format, including on a template with no key field. With a trace listener attached, a data source that merely reports text should leave the field list as it is and produce one warning per pass over the fields. Finally, a failing database open should still yield the table name.

@@ -48,9 +48,32 @@
         public TemplateInfo( string templateName )
         {
             AsureID.AppData.DA.Database.Open( );
+            CardTemplate openedTemplate;
+            try
+            {
+                openedTemplate = ELBETO.AsureID.Template.CardTemplate.Open( templateName );
+            }
+            catch( Exception ex )
+            {
+                throw new InvalidOperationException(
+                    string.Format( "Template '{0}' could not be opened: {1}", templateName, ex.Message ), ex );
+            }
+            if( openedTemplate == null )
+                throw new InvalidOperationException(
+                    string.Format( "Template '{0}' could not be opened.", templateName ) );
+
             // Overwrites the static template, so any earlier TemplateInfo now also reports this
-            // template.
-            template = ELBETO.AsureID.Template.CardTemplate.Open( templateName );
+            // template. A failed open does not get here and leaves the earlier template loaded.
+            template = openedTemplate;
+        }
+
+        /// <summary>
+        /// Writes a warning about a problem that does not stop the caller, so that the reason can
+        /// still be found in the trace output. A template must be loaded.
+        /// </summary>
+        private static void TraceProblem( string problem )
+        {
+            System.Diagnostics.Trace.TraceWarning( "Template '{0}': {1}", template.TemplateName, problem );
         }
 
         public string TemplateName
@@ -65,17 +88,10 @@
         {
             List<string> templateNames = new List<string>( );
 
-            try
-            {
-                ELBETO.AsureID.AppData.DA.Database.Open();
-                foreach (ELBETO.AsureID.AppData.Template dbTemplate in ELBETO.AsureID.AppData.DA.Template.GetList())
-                    templateNames.Add(dbTemplate.Name);
-                    
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ELBETO.AsureID.AppData.DA.Database.Open();
+            foreach (ELBETO.AsureID.AppData.Template dbTemplate in ELBETO.AsureID.AppData.DA.Template.GetList())
+                templateNames.Add(dbTemplate.Name);
+
             return templateNames;
         }
 
@@ -107,19 +123,47 @@
         /// </summary>
         public static List<TemplateFieldInfo> GetTemplateFieldInfo( )
         {
+            if( template == null )
+                throw new InvalidOperationException(
+                    "No template is loaded. Create a TemplateInfo with the template's name before reading its fields." );
+
             List<TemplateFieldInfo> fieldDefinitions = new List<TemplateFieldInfo>( );
             if( template.DataFieldManager.Count > 0 )
             {
                 AsureID.AppData.DA.CreateNativeDataSource( );
                 CardData.DataSource dataSource = template.DataFieldManager.DataEntryDataSource;
+                if( template.DataFieldManager.KeyField == null )
+                    throw new InvalidOperationException(
+                        string.Format( "Template '{0}' has no key field, so its fields cannot be listed.", template.TemplateName ) );
                 string KeyFieldName = template.DataFieldManager.KeyField.DBName;
                 foreach( ITemplateField field in template.DataFieldManager )
                 {
                     string errorMessages = string.Empty;
-                    field.DataSource.Initialize( out errorMessages );
-                    // Child-bound fields and fields stored in a database other than the data-entry
-                    // source are skipped.
-                    if( !field.ChildBind && field.DataSource.DatabaseName == dataSource.DatabaseName )
+                    bool isDataEntryField;
+                    try
+                    {
+                        field.DataSource.Initialize( out errorMessages );
+                        // Child-bound fields and fields stored in a database other than the
+                        // data-entry source are skipped.
+                        isDataEntryField = !field.ChildBind && field.DataSource.DatabaseName == dataSource.DatabaseName;
+                    }
+                    catch( Exception ex )
+                    {
+                        // What the data source reported usually explains the exception, so it
+                        // comes first.
+                        string reason = ex.Message;
+                        if( !string.IsNullOrEmpty( errorMessages ) )
+                            reason = errorMessages + " " + reason;
+                        throw new InvalidOperationException(
+                            string.Format( "Field '{0}' of template '{1}' could not be read from its data source: {2}",
+                                field.Name, template.TemplateName, reason ), ex );
+                    }
+                    // A reported message alone does not rule the field out.
+                    if( !string.IsNullOrEmpty( errorMessages ) )
+                        TraceProblem( string.Format( "the data source of field '{0}' reported: {1}", field.Name, errorMessages ) );
+
+                    int previousCount = fieldDefinitions.Count;
+                    if( isDataEntryField )
                     {
                         foreach( IDataFieldDefinition obj in template.DataFieldManager.CardRecordDefinition.FieldDefinitions )
                         {
@@ -153,8 +197,9 @@
                                             fieldDefinitions[fieldDefinitions.Count-1].isBiometricData = templateField.FieldType == DataFieldType.Signature;
                                         break;
                                     }
-                                    catch
+                                    catch( Exception ex )
                                     {
+                                        TraceProblem( string.Format( "field '{0}' could not be checked for signature data and is treated as an image: {1}", obj.Name, ex.Message ) );
                                         break;
                                     }
                                 }
@@ -162,6 +207,8 @@
                                 break;
                             }
                         }
+                        if( fieldDefinitions.Count == previousCount )
+                            TraceProblem( string.Format( "field '{0}' is left out because no record definition is named '{1}'", field.Name, field.DBName ) );
                     }
                 }                
             }
@@ -176,13 +223,15 @@
         {
             try
             {
-                // Failures while opening are swallowed, so the table name is returned whether or
+                // Failures while opening are only traced, so the table name is returned whether or
                 // not the open succeeded.
                 CardData.CardDatabase templateDatabase = new CardData.CardDatabase(template, false, null);
                 templateDatabase.Open();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TraceProblem("the card database could not be opened: " + ex.Message);
+            }
             return template.TableName;
         }
 
@@ -194,8 +243,10 @@
                 // Any exception during the check is treated as the table not existing.
                 return templateDatabase.CardRecordTableExits();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TraceProblem("the card record table could not be checked and is treated as missing: " + ex.Message);
+            }
             return false;
         }
 
@@ -206,10 +257,18 @@
             {
                 AsureID.AppData.DA.CreateNativeDataSource();
                 CardData.DataSource dataSource = template.DataFieldManager.DataEntryDataSource;
-                string KeyFieldName = template.DataFieldManager.KeyField.DBName;
                 foreach( ITemplateField field in template.DataFieldManager )
-                    if( field.Name == ColumnName)
-                        return Enum.GetName(typeof(CardData.DataSource.ImageFormat), (field as FieldImage).ImageFormat);
+                {
+                    if( field.Name == ColumnName )
+                    {
+                        FieldImage imageField = field as FieldImage;
+                        if( imageField == null )
+                            throw new InvalidOperationException(
+                                string.Format( "Column '{0}' of template '{1}' is not an image column, so it has no image format.",
+                                    ColumnName, template.TemplateName ) );
+                        return Enum.GetName(typeof(CardData.DataSource.ImageFormat), imageField.ImageFormat);
+                    }
+                }
             }
             // Also returned when no field has that name or the template has no fields.
             return string.Empty;
